Recalculating a map object's count only ever adds to what is already there. Earlier rows for the object stay in TMapCountTemp and the new total goes on top of the old Value, so a second recalculation inflates the count. Callers should be able to ask for a recalculation that starts afresh and ends with only the current figures. Existing calls must behave as they do today.

Recalculate queues one AddEmplist insert per employee, saves, and reloads Items from the rows that DALMapItemSub returns for the object. AddEmplist queues plain inserts, so whatever an earlier run stored is still in TMapCountTemp when the reload happens. On top of that, Value is raised by List.Count and not set to it. The two effects compound: old rows are counted again, and they are added to a Value that already includes them.

Take an object with Value 0, no stored rows and five employees inside. The first run gives Value 5. If the same five are still inside, a second run stores five more rows, the reload should return ten, and Value becomes 15. When I ask for a fresh start, the second run drops the first five rows, stores five, resets Value to 0 and ends at 5 with Result "5". The empty case is wrong in a different way: with Value 3 and no rows returned, the present code clears Items and returns early, leaving Value at 3. A fresh start has to give 0 and "0" there, so the reset must come before that early return.

I want this as an optional last argument that defaults to false. The employee list code already calls Recalculate with three arguments, and accumulating may be what it relies on, so its result must not shift. Switching the loop to the delete-then-insert of AddBJEmplist looks tempting, but it only clears employees who are inserted again. Someone who has since left would keep an old row and still be counted. One delete for the whole object covers that case too.

The delete belongs in BJtaskList, because Save runs that queue before taskList, where the inserts wait. It therefore takes effect first even though I queue it after the loop. Queuing it that late is deliberate: if building one of the rows throws, no clearing statement is left waiting for a later Save under the same guid. Anything for this object that the caller had already put in taskList under that guid still runs after the delete, so a caller wanting a clean result should not mix the two; the parameter comment should say so. With a null guid nothing is queued and the stored rows stay, but Value still restarts from 0 and so matches the rows that come back.

A test should run the fresh mode twice over the same events and expect the same Value both times. It should also cover an employee who leaves between runs, an object that ends up with no rows and must show "0", and rows of another map object, which must survive. One more case should call with three arguments and check that Value still accumulates. The comments about Value being increased need to mention the new mode, and the overview of what BJtaskList collects needs the extra statement.

@@ -1,7 +1,7 @@
 /*
  * Builds T-SQL text for changes to TMapCountTemp, queues it per guid in two static lists, and runs
  * it in Save. BJtaskList collects the delete-then-insert from AddBJEmplist together with the
- * DeleteEmp, RemoveBJEmpList and UpdateEmpList statements. taskList collects the plain inserts
+ * DeleteEmp, RemoveBJEmpList, UpdateEmpList and ClearObject statements. taskList collects the plain inserts
  * from AddEmplist and the oldest-row deletes from RemoveEmpList. Save runs BJtaskList's statements
  * first and taskList's second, each as one command, or in groups of ten once the text reaches 4000
  * characters. Recalculate queues inserts for the latest event of the day per employee, saves them,
@@ -380,10 +380,31 @@
         }
 
         /// <summary>
+        /// Queues a delete of every row for the map object, whatever the employee. It goes to
+        /// BJtaskList, so it runs before any taskList inserts in the same Save.
+        /// </summary>
+        private static void ClearObject(string oid, string guid)
+        {
+            string delSql = string.Format(" DELETE FROM TMapCountTemp WHERE MapObjID='{0}'", SqlText(oid));
+            if (guid != null)
+            {
+                List<string> tasklistItem = BJtaskList[guid] as List<string>;
+                if (tasklistItem == null)
+                {
+                    tasklistItem = new List<string>();
+                }
+                tasklistItem.Add(delSql);
+                BJtaskList[guid] = tasklistItem;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the object's counts from today's events, then reloads its Items from
-        /// DALMapItemSub.
-        /// </summary>
-        public static void Recalculate(ref RMapObject m_data, string strWhere, string guid = null)
+        /// DALMapItemSub. With replace set, the object's stored rows are deleted first and Value
+        /// restarts from 0; inserts already queued in taskList for this guid still run after that
+        /// delete.
+        /// </summary>
+        public static void Recalculate(ref RMapObject m_data, string strWhere, string guid = null, bool replace = false)
         {
             // A non-empty strWhere is added as " and " plus the caller's condition, applied after
             // the join, so it can refer to aliases c or t.
@@ -419,15 +440,26 @@
                 }
                 // Save runs every statement queued for this guid, including any BJtaskList
                 // statements added before this call.
+                // The clear is queued only once all inserts are built; Save still runs it first.
+                if (replace)
+                {
+                    ClearObject(m_data.id, guid);
+                }
                 Save(guid);
 
+                if (replace)
+                {
+                    m_data.Value = 0;
+                    m_data.Result = m_data.Value.ToString();
+                }
+
                 // Items is cleared first, so an empty list from DALMapItemSub returns with Items
-                // empty and Value unchanged.
+                // empty and Value unchanged, or 0 with replace.
                 m_data.Items.Clear();
                 ArrayList List = DALMapItemSub.GetbyItemId(m_data.id);
                 if (List.Count == 0) { return; }
                 // Value is increased, not replaced. Example: Value 3 and 5 rows give 8, with
-                // Result "8".
+                // Result "8". With replace it was reset above, so 5 rows give 5.
                 m_data.Value += List.Count;
                 m_data.Result = m_data.Value.ToString();
                 foreach (Hashtable r in List)
